Reading the data objects or bulk data of an attribute always starts by offering the COM side room for a single item. When the attribute holds more, the pointers from that first read are released and everything is fetched a second time. Code that already knows roughly how many items to expect has no way to say so and pays for both fetches. Let internal callers state an expected number on the reader, so one fetch is enough whenever the estimate is sufficient. Too low an estimate must still return everything, estimates below one should be refused, and the default should stay at one.

Both pointer getters, `DataObject` and `BulkData`, fix `_maxCount` at 1 and take their pointer buffer with `Alloc(1)`. The first COM call then reports how much room is needed in `_count`. If that is not exactly what was offered, the getter releases the pointers it has just received, gives the buffer back, takes one of `_count` slots and asks again. For an attribute with one item this is ideal. For a sequence with several items the first fetch is thrown away every time, even when the calling code knows in advance that there are several.

The missing piece is a way to pass that knowledge in. The public read interface probably has implementers and callers elsewhere, so I don't want to touch it. A property on the implementing class, `ExpectedObjectCount`, is enough: it starts at 1 and internal code that holds the concrete reader can set it before reading. I prefer a property to another constructor argument because the construction path stays as it is, and the estimate can be adjusted between reads of the same reader. The class comment says that every member is an explicit interface implementation; that stops being true, so it has to speak of the attribute getters only.

Simply raising the fixed number would be the other obvious route, but it imposes one guess on every attribute and makes the common single-item read carry a larger buffer. Remembering the last size seen is also possible, but then the cost of a read depends on hidden history. An explicit estimate is easier to reason about, and nobody who leaves it alone offers more room than today.

Changing the starting number alone is not sufficient, because the condition for the second fetch is `_count != _maxCount`. With an estimate of 8 and 3 items present, a reported `_count` of 3 would differ from 8, so the getter would release three perfectly good pointers and fetch them again. The condition has to become `_count > _maxCount`: only a shortage justifies another round. Surplus slots are harmless because the buffer is zeroed before the call, so unfilled entries remain `IntPtr.Zero` for the later release. The result arrays are probably sized by `_realSize` rather than by the room offered, which I still have to check, since otherwise a generous estimate would leave trailing nulls.

Taking three data objects as the example: today the first call offers 1, `_count` comes back as 3, 3 differs from 1, and a second call with room for 3 follows. With `ExpectedObjectCount` at 4 the first call offers 4, and a `_count` of 3 is not greater than 4, so the pointers already in hand are used. With the estimate at 2, 3 is greater than 2, and the existing release, free and refetch steps run with 3 slots. A wrong estimate therefore costs time, never items.

At the default of 1 the two conditions agree for every positive `_count`. They part only if the COM side reports a needed size of zero or less together with a nonzero `_realSize`, which contradicts itself; today that leads to a request for an empty buffer, and afterwards the pointers already received are kept. I consider that acceptable. Nothing present still yields null through the `_realSize == 0` branch, whatever the estimate.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`, since a first call without room makes no sense and a negative length would fail later in a less obvious spot. There is no upper limit; a huge estimate simply asks for a huge buffer, and that is the caller's decision. Each getter copies the property into its local `_maxCount` once and uses that local for the allocation, so the buffer and the room offered cannot drift apart if the property changes during a read.

A test with a fake COM reader holding three items should pin the number of calls: two at the default, one at an estimate of 3 or 4, two at an estimate of 2, with three entries returned each time for both getters. It should also check that every pointer handed out is released exactly once, and that setting 0 throws and leaves the earlier estimate in place. The opening comment, which promises room for one element in every getter, has to mention the exception for objects and bulk data.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM attribute reader through the public IDataAttributeReadAccess interface, with one
  * getter per value kind. Each getter first calls the matching COM method with room for one
- * element. If the reported size differs from what was offered, it allocates an array of that size
+ * element, or for ExpectedObjectCount elements in the object and bulk getters. If the reported
+ * size differs from the offer (object and bulk getters: exceeds it), it allocates that much
  * and calls again. Scalar and string getters borrow their one-element probe array from a shared
  * cache and give it back in finally. Object and bulk getters receive interface pointers, wrap them
  * through PureDotnetWrapperFactory and release the raw pointers. Errors are mapped by
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Adapter from the untyped COM object passed in to the typed public read interface; every
-	/// member is an explicit interface implementation, so it is reachable only through that
+	/// attribute getter is an explicit interface implementation, so it is reachable only through that
 	/// interface.
 	/// </summary>
 	internal class IDataAttributeReadAccessImpl : Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataAttributeReadAccess
@@ -32,6 +33,30 @@
 		/// Held as object and cast on each use by IPMSDataAttributeReadAccessRef.
 		/// </summary>
 		private object comExternObject;
+
+		/// <summary>
+		/// Number of items the DataObject and BulkData getters offer room for in their first COM
+		/// call. An estimate that is large enough saves the second call; one that is too small
+		/// only costs that call, and no items are lost.
+		/// </summary>
+		public int ExpectedObjectCount
+		{
+			get
+			{
+				return expectedObjectCount;
+			}
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "ExpectedObjectCount must be at least 1.");
+				expectedObjectCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts at one, which suits attributes with a single item.
+		/// </summary>
+		private int expectedObjectCount = 1;
 
 		/// <summary>
 		/// Uses an as-cast, so it yields null if the stored object lacks the interface, and the
@@ -632,11 +657,11 @@
 				Exception _exception = null;
 				int _count = 0;
 				int _realSize = 0;
-				int _maxCount = 1;
+				int _maxCount = ExpectedObjectCount;
 
 				// Pointer buffer from a cache whose Alloc takes a minimum length; it goes back to
 				// the cache in finally.
-				IntPtr[] _dObjectArrayPntr = Private.Base.Utilities.Collections.IntPtrArrayCacheLargeEnough.Cache.Alloc(1);
+				IntPtr[] _dObjectArrayPntr = Private.Base.Utilities.Collections.IntPtrArrayCacheLargeEnough.Cache.Alloc(_maxCount);
 				object[] _dObjectArray = null;
 				// Zeroing the buffer means any slot the COM call does not fill holds IntPtr.Zero
 				// when ReleaseArray later walks it.
@@ -662,11 +687,12 @@
 					{
 						return null;
 					}
-					else if(_count != _maxCount)
+					else if(_count > _maxCount)
 					{
 						// Pointers returned by the probe call are released before their buffer
-						// goes back to the cache. Example: _count 3 leads to release, free,
-						// Alloc(3), zero, then a second fetch of up to 3 pointers.
+						// goes back to the cache. Example: room for 1 and _count 3 lead to release,
+						// free, Alloc(3), zero, then a second fetch of up to 3 pointers. Surplus
+						// room needs no second fetch, as unused slots stay IntPtr.Zero.
 						Private.Base.Com2Dotnet.Framework.ComUtils.ReleaseArray(_dObjectArrayPntr);
 						Private.Base.Utilities.Collections.IntPtrArrayCacheLargeEnough.Cache.Free(ref _dObjectArrayPntr);
 						_maxCount = _count;
@@ -728,11 +754,11 @@
 			get
 			{
 				Exception _exception = null;
-				int _maxCount = 1;
+				int _maxCount = ExpectedObjectCount;
 
 				// Pointer buffer from the cache, zeroed below so unfilled slots stay IntPtr.Zero
 				// for ReleaseArray.
-				IntPtr[] _bulkDataArrayPntr = Private.Base.Utilities.Collections.IntPtrArrayCacheLargeEnough.Cache.Alloc(1);
+				IntPtr[] _bulkDataArrayPntr = Private.Base.Utilities.Collections.IntPtrArrayCacheLargeEnough.Cache.Alloc(_maxCount);
 				int _count = 0;
 				int _realSize = 0;
 				Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk.IBulkData[] _bulkDataArray = null;
@@ -754,7 +780,7 @@
 					{
 						return null;
 					}
-					else if (_count != _maxCount)
+					else if (_count > _maxCount)
 					{
 						// Release the probe call's pointers before the buffer is swapped for one
 						// of _count slots.
